Re-importing into a diagram that already shows a subprocess always overwrites that node's position, size and label placement with the computed layout. Users who have arranged subprocesses by hand lose that work. They need an opt-in way to keep the existing layout of reused subprocess nodes, nested ones included.

In `ToServer`, the subprocess looks up existing presentations of its logic with `GetPresentationOfLogic<PRDiaNode>`. If none exists, `AddDiaNodes` creates one. If one exists, `subs[0]` is reused. In both branches, `ServerCoord()` and `ServerTextCoord()` run whenever the node is a `BPDiaSubProcessNode`. So the computed layout always wins, even when the node was already on the diagram and may have been placed by hand. Nothing lets a caller say "reuse the node but leave its geometry alone".

I want an opt-in switch on the class, `KeepExistingLayout`, that defaults to false so every current caller behaves exactly as today. `Dia` constructs subprocesses with a plain `new SubProcess()` and never sets anything like this, so the import path is unaffected unless someone turns it on. When it is on, only the reuse branch changes: the coordinate calls are skipped there. A freshly created node still gets `GetPosition()`/`GetSize()` at creation and the coordinate writes afterwards, because it has no layout worth keeping. I prefer a flag on the instance to a parameter on `ToServer`. `ToServer(PRPresElement)` is an override shared with the other presentation types, and changing its signature would spread far beyond this class.

Nested subprocesses are the edge case. A subprocess's children are written in the loop at the end of `ToServer`, and a nested `SubProcess` would otherwise still overwrite its own existing geometry. So before recursing, I pass the flag down to child subprocesses with `|=`. This way a parent never clears a flag that was set on a child directly. Other child kinds (tasks, edges) are not covered by this option. The comment above the lookup has to mention the new condition, and the class needs a short doc comment for the property.

As an example, take a diagram that already has a `BPDiaSubProcessNode` for the logic. With the flag at its default false, the result is the same as now: `OhContent = subs[0]` and both coordinate writes run. With the flag true, `OhContent` is still `subs[0]` and children are still written under it, but neither `ServerCoord` nor `ServerTextCoord` is called. When no node exists, both settings create it and write coordinates. A test should pin down all three cases, plus propagation to a nested `SubProcess` child.

@@ -12,6 +12,12 @@
 {
 	class SubProcess : Container
 	{
+		/// <summary>
+		/// When true, a subprocess node that already exists on the diagram keeps its coordinates
+		/// and text position; only newly created nodes get the computed layout. Off by default.
+		/// </summary>
+		internal bool KeepExistingLayout { get; set; }
+
 		/// <summary>
 		/// Fixed values, independent of owner and orientation, unlike Process. The top is 30 and
 		/// the other sides are 20.
@@ -125,7 +131,8 @@
 			}
 
 			// An existing node of this logic is reused. Otherwise one is created. Coordinates are
-			// written only when the node is a BPDiaSubProcessNode.
+			// written only when the node is a BPDiaSubProcessNode, and for a reused node only when
+			// KeepExistingLayout is off.
 			var subs = dia.GetPresentationOfLogic<PRDiaNode>(OhLogic as SOLNONEX.Innovator.API.icw2model.MEModelElement);
 			Debug();
 			if (!subs.Any())
@@ -149,7 +156,7 @@
 			else
 			{
 				OhContent = subs[0];
-				if (OhContent is BPDiaSubProcessNode)
+				if (OhContent is BPDiaSubProcessNode && !KeepExistingLayout)
 				{
 					ServerCoord();
 					ServerTextCoord();
@@ -159,6 +166,10 @@
 			// Children run after OhContent is set, so they are created under this node.
 			foreach (PresElement child in Children)
 			{
+				if (child is SubProcess childSub)
+				{
+					childSub.KeepExistingLayout |= KeepExistingLayout;
+				}
 				child.ToServer(OhContent);
 			}
 		}
